Tapping through the splash logos misbehaves. A tap that lands while a logo is fading out, or during the short protected start of a logo, is not thrown away. It is kept and fires later, usually on the next logo. So a quick double tap skips two logos instead of one, and the second logo flashes past at half brightness. The "ignore taps at the start of each logo" rule also does nothing for the first logo when it is shown without a fade-in. A tap should only ever affect the logo it lands on, and early taps should be ignored on every logo.

Today a tap is handled in two steps. InputUpdate sets _clickFlag on Input.GetMouseButtonDown(0). On the next frame, Update calls Click while the flag is set. Click clears _clickFlag only in the two branches that actually change the timer: the fade-in mirror and the jump to fadeTime during the hold. Every early return leaves the flag set, and so does a tap during the fade-out, where neither branch matches. The comment above Click says this is on purpose: the tap "is tried again each frame until it can act."

Nothing ties that pending tap to the logo it was made on. Suppose the flag is still set when _time falls to zero and the else branch of Update moves to the next logo. That branch resets _time to fadeTime * 2 + displayTime and leaves _clickFlag alone. The new logo then inherits the tap. Click keeps returning early while _time is above fadeTime * 2 + displayTime - minFadeTime, and then acts on the first frame past that bound.

Take the defaults: fadeTime 1, displayTime 2, minFadeTime 0.5, fadeInFirst true, two logos, lastStop false. The user taps at 1.5 s into logo A, when _time is 2.5. Click sets _time to 1, which starts the fade-out, and clears the flag. The user taps again a tenth of a second later, at _time 0.9. That tap lands in the fade-out, so the flag stays set. Logo B starts with _time 4. Once _time drops to 3.5 or below, the mirror branch turns roughly 3.5 into 0.5. Logo B fades in to about alpha 0.5 and straight back out, so it is on screen for about a second. One accidental double tap wipes out a logo the user never tapped on.

The same deferral breaks the promise that taps are "ignored during the first minFadeTime of each logo." A tap in that window is not ignored. It is postponed, and it fires exactly when the window closes, so the logo still gets skipped after minFadeTime. The guard only delays a skip. It never prevents one.

The window is also measured the wrong way. It is derived from _time as fadeTime * 2 + displayTime - minFadeTime, which assumes every logo starts its countdown at fadeTime * 2 + displayTime. That holds for every logo after the first. When fadeInFirst is false, though, Awake starts the first logo at fadeTime + displayTime, which is 3 with the defaults, while the bound is 3.5. The guard can never trigger. A tap in the very first frame reaches the hold branch and sets _time to fadeTime, so the first logo starts fading out almost immediately.

I want a rule that is easy to state. A tap either acts right away on the logo that is showing, or it is dropped. To know how long the current logo has been showing, I add a private _logoTime field. Awake sets it to zero. Update increases it by Time.deltaTime in the same place it decreases _time. It goes back to zero where the else branch moves to the next logo, right after _curTexture += 1. The minFadeTime check becomes _logoTime < minFadeTime. For logos that start at fadeTime * 2 + displayTime, _logoTime equals fadeTime * 2 + displayTime - _time, so their protected window stays the same length. The first logo without a fade-in now gets the same window, counted from the moment it appears, instead of none.

I also considered keeping _clickFlag and just clearing it on every path through Click, plus again when the logo advances. That would work, but the flag then lives for only one frame and means nothing. Setting it in one frame and reading it in the next only adds a frame of delay. It was also the reason taps could pile up across logos in the first place. So InputUpdate calls Click directly when the button goes down, and the flag and the block at the top of Update that tested it go away. The field was private, so nothing outside the class relied on it.

Order within a frame stays almost the same. Update still handles input before _time -= Time.deltaTime. So Click still works on the _time left from the previous frame, as it did before. The only difference is that the tap takes effect in the frame it happens instead of the frame after. The hold branch still sets _time to fadeTime, and the fade-in branch still mirrors _time into fadeTime * 2 + displayTime - _time. The comment's example, 0.7 s into a 1 s fade-in with _time 3.3 becoming 0.7, is still correct, and 0.7 s is past the default minFadeTime. The early return for the last logo under lastStop stays. That logo loads the scene as soon as it is fully shown, so a tap there has nothing to do, and now it is simply dropped rather than left pending. A tap during the fade-out matches neither branch and is now dropped too. The comment above Click claimed the opposite, so I rewrite it.

Here are the examples under the new lines. With the double tap, the second tap at _time 0.9 comes in during the fade-out, matches nothing and is gone. Logo B then gets its full four seconds and is still skippable once it has been up for half a second. With fadeInFirst false and a tap in the very first frames, _logoTime is well under 0.5, so the tap is ignored. A tap after half a second, with _time around 2.5, sets _time to fadeTime as before.

One edge case: if minFadeTime is larger than the time before fade-out begins, the logo cannot be skipped during its hold. That was already true under the old bound for later logos, so I leave it. A very long first frame can push _logoTime past minFadeTime immediately. That is correct, because that much time really has passed. The scene loading, the orientation handling and the camera setup do not change. Callers only set the public fields logos, colors, ortoCamera and chamoline, so they are unaffected.

A test should pin down three things. A tap during one logo's fade-out must not shorten the next logo: advance past the transition and check that the next logo reaches full alpha and holds for displayTime. A tap inside the first minFadeTime of a logo must leave _time on its normal countdown, even after the window closes. With fadeInFirst false, a tap in the first frame must not start the fade-out of the first logo.

@@ -19,7 +19,8 @@
 
 	private float _time;
 	private int _curTexture;
-	private bool _clickFlag;
+	// Seconds since the current logo appeared, used to ignore taps that come too early.
+	private float _logoTime;
     public GameObject chamoline;
 	
 	public void Awake () {
@@ -35,6 +36,7 @@
      
 
 		_curTexture = 0;
+		_logoTime = 0f;
 		this.GetComponent<Renderer>().material.mainTexture = logos[_curTexture];
 		this.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 0.75f);
 		transform.position += Vector3.up * (3.84f - ortoCamera.orthographicSize);
@@ -66,13 +68,10 @@
 
 
 	public void Update () {
-		if (_clickFlag) {
-			Click();
-		}
-
 		InputUpdate();
 
 		_time -= Time.deltaTime;
+		_logoTime += Time.deltaTime;
 		if (_time > fadeTime + displayTime) {
 			this.GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 1.0f * ((fadeTime * 2 + displayTime - _time) / fadeTime));
 		}
@@ -94,6 +93,7 @@
 			}
 			else {
 				_curTexture += 1;
+				_logoTime = 0f;
 				this.GetComponent<Renderer>().material.mainTexture = logos[_curTexture];
 				_time = fadeTime * 2 + displayTime;
 				ortoCamera.backgroundColor = colors[_curTexture];
@@ -108,13 +108,14 @@
 	}
 
 	private void Click() {
-		// A tap that returns early leaves _clickFlag set, so it is tried again each frame until it
-		// can act. Taps are also ignored during the first minFadeTime of each logo.
+		// A tap acts at once on the logo it lands on or is dropped; it is never kept for a later
+		// frame or a later logo. Taps are ignored during the first minFadeTime of each logo,
+		// counted from the moment it appears, and while it fades out.
 		if (_curTexture == logos.Length - 1 && lastStop) {
 			return;
 		}
 
-		if (_time > fadeTime * 2f + displayTime - minFadeTime) {
+		if (_logoTime < minFadeTime) {
 			return;
 		}
 
@@ -123,17 +124,15 @@
 			// fade-in, _time is 3.3 and becomes 0.7, so the fade-out starts at the same alpha of
 			// 0.7.
 			_time = (fadeTime * 2 + displayTime) - _time;
-			_clickFlag = false;
 		}
 		else if (_time > fadeTime) {
 			_time = fadeTime;
-			_clickFlag = false;
 		}
 	}
 
 	private void InputUpdate() {
 		if (Input.GetMouseButtonDown(0)) {
-			_clickFlag = true;
+			Click();
 		}
 	}
 
